The rows sample only lets users grow the chart. Every button press adds another child under node0, and there is no way to take a child away or return to the starting pair. The only way back is to reload the page. Users who want to compare row counts on charts of different sizes need to remove the latest child and reset to the initial two nodes. IDs also have to stay unique once removal exists: today a new node's ID comes from the current node count, and that would repeat an ID that is still in use as soon as any node is removed.

Today the page builds node0 and node1 in OnInitialized, joined by one connector. AddNode is the only way the chart changes after that. It creates a node whose ID is "node" plus the current nodes.Count, adds it, links it to node0 with a new connector, and calls diagram.DoLayout. GetLayoutInfo spreads node0's children over the chosen number of rows, and OnRowsChanged lets the user switch between 0, 2, 3 and 4 rows. So the sample only grows. Once a user has added a dozen nodes to see how rows = 4 behaves, they cannot shrink the tree again to see how the same row count looks with three children.

The comment inside AddNode already names the weakness that blocks a remove feature. The ID comes from the count before adding, and IDs stay unique only while no node is removed. Take the start state plus two clicks: nodes are node0, node1, node2, node3, and the count is 4. If node2 were removed, the count would drop to 3 and the next AddNode would build "node3" again. That gives two nodes with one ID, and two connectors with TargetID "node3". In a diagram keyed by ID that is wrong, so removal cannot be added without first changing how IDs are produced.

I replace the count-based ID with a counter field that only grows. It starts at 2, because node0 and node1 exist from the start. AddNode uses its value and then increments it. With the counter, the same sequence gives node2 and node3, then a removal, and the next add produces "node4". No ID is handed out twice between resets. I thought about deriving the next number by scanning existing IDs for the highest suffix. That parses strings that only this class writes, and it would still reuse a number if the highest node were the one removed. The counter is simpler and never reuses between resets.

The root ID "node0" is written as a literal in OnInitialized and again in AddNode, and the new remove logic needs it too, to skip the root. I pull it into a constant, RootID, next to the other fields. Three places that must agree now share one definition. The value itself stays "node0", so the diagram sees exactly the same IDs it sees today.

Removal takes the most recent non-root node, because every node except the root hangs directly off node0. I find it with LastOrDefault over nodes, filtered on ID != RootID. If there is none, meaning only the root is left, the method returns without touching anything and without re-running the layout. Otherwise I look up the connector whose TargetID is that node's ID, remove it if present, remove the node, and call diagram.DoLayout as AddNode does. I remove the connector explicitly instead of hoping the diagram drops dangling connectors on its own. The connectors collection is ours, and leaving a connector whose target no longer exists is exactly the kind of state that makes the next layout pass misbehave. This needs System.Linq, so I add that using. Remove on DiagramObjectCollection is probably the inherited collection method, in the same family as the Add and Count the file already relies on.

The root is never removed. GetLayoutInfo and every connector assume node0 is present, and AddNode always links to it. Removing node0 would leave AddNode producing connectors with a missing source. So the lowest state reachable by removal is the lone root. From there AddNode still works: after adding, nodes.Count is 2, the count > 1 check passes, and the new node gets a connector to node0 as before.

Reset is the second half of the request. The starting pair is currently built inline in OnInitialized. I move that construction into a private helper that both OnInitialized and the reset path call. That way "the initial chart" has one definition, and the helper also sets the counter back to 2, so a reset chart numbers its next node node2 exactly like a fresh page. OnInitialized keeps its signature and its effect. On first render it still produces node0, node1 and one connector between them, so tests that render the page and inspect it still find the same starting diagram.

To empty the collections before rebuilding, I remove items one at a time from the end until Count reaches zero, connectors first and nodes second. I use Remove rather than assuming a Clear method on the collection type, because the same Remove is already needed for single removal. Clearing connectors before nodes follows the same rule as removing one node: no connector should ever point at a node that is already gone. Reset then runs the layout once, after the starting pair is rebuilt.

Reset leaves rows alone. The rows value reflects whatever the row selector in the markup currently shows. If a reset quietly put it back to 2 while the dropdown still displayed 4, the page would disagree with its own control. Keeping rows means a reset shows the starting pair laid out under the user's current row choice, which is what someone comparing layouts wants.

Several comments become false and need mending. The comment in AddNode about the ID coming from the count is replaced with one describing the counter and its guarantee that IDs stay unique after removal. The NodeDefaults summary says that no node in OnInitialized or AddNode sets a size. The starting nodes are now created in the helper, so it should name the helper and AddNode. The OnInitialized summary stays correct as written, since the method still starts with the node0–node1 pair.

Concrete traces under the new lines: start, then AddNode twice, gives node0 through node3 with counter 4. RemoveNode drops node3 and its connector. AddNode then gives node4, not a second node3 as the count-based scheme would after a removal. Start, then RemoveNode, removes node1. A second RemoveNode finds no non-root node and does nothing. AddNode then creates node2, because the counter was 2 and nothing had used it. Any state followed by reset gives node0 and node1 with counter 2, so the next AddNode gives node2 again. That is safe, because the earlier node2 was removed with everything else.

The new methods follow the file's existing shape. They are private async methods returning System.Threading.Tasks.Task, fully qualified the way OnRowsChanged and AddNode are, which suits Blazor event binding. The page still needs buttons in the markup that call them, the way it presumably wires AddNode today, and that still has to be checked and added there. Existing bindings to OnRowsChanged, AddNode, GetLayoutInfo, NodeDefaults and ConnectorDefaults keep their names and signatures.

A test should pin down several things after rendering the page. First, the initial state is two nodes and one connector, as before. Second, removing the only child leaves just node0 and zero connectors. Third, removing when only node0 remains changes nothing. Fourth, after an add, a remove and another add, every node ID is distinct and every connector's TargetID matches an existing node. Finally, a reset after several adds returns exactly node0 and node1 joined by one connector, and a following add produces node2.

I keep the unused alignment and spacing fields as they are, since the markup may bind to them. I also leave the OnRowsChanged switch alone: how rows are chosen is a separate concern from how the tree grows and shrinks.

@@ -2,6 +2,7 @@
 using Syncfusion.Blazor.Diagrams.Wasm.Internal;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Linq;
 
 namespace WasmNativeImplementation.Pages.Layout
 {
@@ -32,6 +33,15 @@
         private DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
         private string pattern;
         private SubTreeAlignments subTreeAlignment;
+        /// <summary>
+        /// ID of the root node that every added node is connected to; it is never removed.
+        /// </summary>
+        private const string RootID = "node0";
+        /// <summary>
+        /// Number used for the next added node's ID. It only grows, so an ID is never handed out
+        /// twice even after nodes are removed; building the initial chart sets it back to 2.
+        /// </summary>
+        private int nextNodeNumber = 2;
         #endregion
 
         /// <summary>
@@ -39,9 +49,17 @@
         /// </summary>
         protected override void OnInitialized()
         {
+            AddInitialChart();
+        }
+        /// <summary>
+        /// Fills the empty collections with the starting pair, node0 connected to node1, and sets
+        /// the ID counter so the next added node is node2.
+        /// </summary>
+        private void AddInitialChart()
+        {
             Node node = new Node()
             {
-                ID = "node0"
+                ID = RootID
             };
             nodes.Add(node);
             Node node1 = new Node()
@@ -51,10 +69,11 @@
             nodes.Add(node1);
             Connector connector = new Connector()
             {
-                SourceID = "node0",
+                SourceID = RootID,
                 TargetID = "node1"
             };
             connectors.Add(connector);
+            nextNodeNumber = 2;
         }
         /// <summary>
         /// Layout callback: when options.HasSubTree is false, it arranges that subtree balanced and
@@ -71,7 +90,7 @@
             return options;
         }
         /// <summary>
-        /// Gives every node a 150 by 50 size, so no node in OnInitialized or AddNode sets a size
+        /// Gives every node a 150 by 50 size, so no node in AddInitialChart or AddNode sets a size
         /// itself.
         /// </summary>
         private void NodeDefaults(IDiagramObject obj)
@@ -112,12 +131,13 @@
         }
         private async System.Threading.Tasks.Task AddNode()
         {
-            // The ID comes from the count before adding, so with three nodes the new one is
-            // "node3"; IDs stay unique only while no node is removed.
+            // The ID comes from a counter that only grows, so IDs stay unique even after
+            // RemoveNode or ResetChart has taken nodes away.
             Node node = new Node()
             {
-                ID = "node" + nodes.Count.ToString()
+                ID = "node" + nextNodeNumber.ToString()
             };
+            nextNodeNumber++;
             nodes.Add(node);
             if(nodes.Count>1)
             {
@@ -125,12 +145,49 @@
                 // GetLayoutInfo's row setting spreads them out.
                 Connector cn = new Connector()
                 {
-                    SourceID = "node0",
+                    SourceID = RootID,
                     TargetID = node.ID
                 };
                 connectors.Add(cn);
             }
             await diagram.DoLayout();
         }
+        /// <summary>
+        /// Removes the most recently added child of node0 together with its connector and re-runs
+        /// the layout. node0 itself is never removed, and nothing happens when it has no children.
+        /// </summary>
+        private async System.Threading.Tasks.Task RemoveNode()
+        {
+            Node last = nodes.LastOrDefault(n => n.ID != RootID);
+            if (last == null)
+            {
+                return;
+            }
+            // Drop the connector first so no connector is left pointing at a missing node.
+            Connector link = connectors.FirstOrDefault(c => c.TargetID == last.ID);
+            if (link != null)
+            {
+                connectors.Remove(link);
+            }
+            nodes.Remove(last);
+            await diagram.DoLayout();
+        }
+        /// <summary>
+        /// Removes every node and connector, restores the starting pair and re-runs the layout.
+        /// The current rows value is kept.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResetChart()
+        {
+            while (connectors.Count > 0)
+            {
+                connectors.Remove(connectors.Last());
+            }
+            while (nodes.Count > 0)
+            {
+                nodes.Remove(nodes.Last());
+            }
+            AddInitialChart();
+            await diagram.DoLayout();
+        }
     }
 }
